When a QR code is read from an image, the caller gets its text and a rotation and scale note, but not where the code is. A hit in the right half looks the same as one in the whole picture, and several codes come back as one joined string. I want a successful read to report each code separately, with its text, position and tilt in pixels of the picture that was opened, plus that picture's size and the part searched. Highlighting or cropping out a code needs this. Existing content, success flag, action text and log must stay as they are.

DecodeImage asks the reader for every code in a bitmap, keeps only the Text of each one and joins those texts with newlines. Whatever else the reader knows about a code is dropped on that line. What is left for the caller is Content, Success and a SuccessAction such as rotate_-90_scale_100, which describes how the search went and says nothing about where the code lies.

SuccessAction is also ambiguous. The right and left halves are passed to DecodeImage without a scaling argument, so they use the default of 100, exactly like the whole image. The comment in the fallback chain admits this. Somebody who wants to draw a frame around the code, or cut it out of a scan, cannot even tell which half to look at.

ZXing gives the missing information with each result: its ResultPoints hold the centres of the three large finder squares. Those coordinates belong to the bitmap that was searched, though, and that bitmap may be a crop, a scaled copy or a blurred copy, and may have been turned in place up to three times before the hit. Raw points would be misleading, so the real work is translating them back.

I could pass an offset, a scale and a rotation separately to DecodeImage. One rectangle is simpler: the area of the original picture that the searched bitmap shows. For a crop it is the crop rectangle, and for the whole, scaled and blurred attempts it is the full picture. The offset is its corner, and the scale follows from comparing its size with the bitmap's size before any turn.

Deriving the scale from sizes is more than convenience. DecodeImageScaled truncates, so 1001x801 at 0.25 becomes 250x200. The right edge of that copy, x = 250, divided by 0.25 gives 1000, one pixel short. Scaling by 1001/250 gives 1001. A point at (100, 50) comes out as (400.4, 200.25) and not (400, 200), and each axis gets its own ratio.

For the rotation, every miss turns the bitmap 90 degrees counterclockwise, and attempt counts those turns at the moment of the hit. Undoing one turn maps (x, y) to (height - y, x) and swaps width and height. Repeating that attempt times gives the point in the unturned bitmap. I have to build the locations before the loop sets attempt to 4 to leave, otherwise the count would be wrong.

Take a 3000x2000 picture whose code is found in the right half on the second try. The half starts at x = 1501 and is 1499 wide, so after one turn the bitmap is 2000x1499. Suppose the finder centres there are (600, 499), (400, 499) and (400, 299) for bottom left, top left and top right. Today the caller gets the text and rotate_-90_scale_100, and nothing more.

With the translation, those centres become (2501, 600), (2501, 400) and (2701, 400) in the opened picture. The angle is 0, because the top edge runs straight to the right. The searched area is reported as x 1501, y 0, width 1499, height 2000, which settles the question of which half it was. SuccessAction still reads rotate_-90_scale_100.

The centres alone do not enclose the printed code, since each sits 3.5 modules inside the edge. The smallest QR code has 21 modules per side, leaving 14 between centres, so the overhang is at most a quarter of that distance. I extend by that quarter on every side, which gives 2451 to 2751 across and 350 to 650 down in the example. For larger codes the box is somewhat generous, and for an undistorted code it does not cut into the symbol. I prefer that to guessing the version of the code.

The box is clipped to the opened picture, not to the searched area. A code lying right at the cut between the halves could otherwise lose its margin although the picture continues there. That is one reason to keep the picture's size on the result. The other is that a PDF is turned into a rendered page first, so the caller needs the size to make sense of the pixels. It is stored before the first attempt, because DecodeImage turns that same bitmap in place.

A result may carry fewer than three points, for example when a text is assembled from several linked codes. Dropping such an entry would make the list disagree with Content. I keep the entry with its text, use the searched area as its bounds, leave the centres empty and set the angle to null, so a caller can tell a coarse position from an exact one. When nothing is decoded, the list is empty, not null.

Position data can be purely additive. The QR code service passes the same path as ImagePath and SourcePath and reads Success and Content, so neither may change. The order of attempts, the log texts and the joined string stay as they are, and the entries keep the order in which their texts are joined. The crop helpers are private, so they can return rectangles, with one small method doing the cropping and decoding like the scaled and blurred ones.

One limit belongs in the documentation: the coordinates refer to the pixels as stored in the file. The decode chain searches the opened bitmap without applying an EXIF orientation, and a viewer that does apply one will show the code elsewhere. Correcting this inside the result would make the numbers wrong for anyone who opens the same file as a bitmap, so I state the convention and leave the pixels alone.

Tests should place a known code in the right half, in the left half and in a picture that only decodes when scaled, each at all four quarter turns, and compare the bounds within a pixel or two. An odd-sized picture guards the ratio, and a code near the border guards the clipping. Two codes in one picture should give two entries whose joined texts equal Content. The order bottom left, top left, top right is what I expect from ZXing, and the angle check would expose it if that were wrong.

@@ -3,7 +3,9 @@
  * applying EXIF rotation, scaling and re-encoding. ExtractQrCode runs a fixed chain of decode
  * attempts: the whole image, the right half, quarter scale, the left half, double scale and a
  * blurred copy. Each attempt goes through DecodeImage, which tries four 90° rotations and records
- * every step in one shared QrCodeResult until a step succeeds. ScaleDownImage rewrites an
+ * every step in one shared QrCodeResult until a step succeeds. A hit also reports where each code
+ * lies: LocateCode undoes the rotation, scaling and cropping of the attempt, so that positions are
+ * given in pixels of the image that was opened. ScaleDownImage rewrites an
  * ImageContainer's bytes, Base64 copy, content type and extension in place. SanitizeImageFromBytes
  * uses it and falls back to a full-size redraw when the format cannot be scaled.
  */
@@ -26,6 +28,14 @@
         private const int MAX_SIZE = 4000;
 
         /// <summary>
+        /// How far a QR code reaches beyond the centres of its finder patterns, as a share of the
+        /// distance between them. The centres lie 3.5 modules inside the edge, and the smallest
+        /// code (21 modules) has 14 modules between them: 3.5 / 14 = 0.25. Larger codes need less,
+        /// so the resulting box is rather too large than too small.
+        /// </summary>
+        private const float FINDER_MARGIN = 0.25f;
+
+        /// <summary>
         /// Used to warn when an image format is not scaled.
         /// </summary>
         private static ILog s_log = LogManager.GetLogger(typeof(ImageHelper));
@@ -35,10 +45,15 @@
         /// <summary>
         /// May overwrite img.ImagePath with the path of the rendered PDF page. An unsupported
         /// extension throws NotSupportedException, while an empty path returns an unsuccessful
-        /// result that holds only its log.
+        /// result that holds only its log and an empty list of codes. Positions in the result refer
+        /// to the image at img.ImagePath as it is stored, without applying any EXIF orientation.
         /// </summary>
         public static QrCodeResult ExtractQrCode(PdfHelper.ImageDto img) {
-            var qrResult = new QrCodeResult { Image = img, ActionLog = new List<string>() };
+            var qrResult = new QrCodeResult {
+                Image = img,
+                ActionLog = new List<string>(),
+                Codes = new List<QrCodeLocation>()
+            };
 
             // The extension of ImagePath, or of SourcePath as the default, picks the branch below.
             // Lower-casing lets ".PNG" match ".png".
@@ -67,23 +82,24 @@
                                 // The reader is restricted to QR codes, and the same reader is
                                 // reused for every attempt.
                                 var reader = new BarcodeReader { Options = { PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE } } };
-                                DecodeImage(reader, bitmap, qrResult);
+
+                                // Stored before the first attempt, because DecodeImage turns the
+                                // bitmap in place.
+                                qrResult.ImageSize = bitmap.Size;
+                                DecodeImage(reader, bitmap, qrResult, GetWholeArea(bitmap));
 
                                 // Each fallback runs only if everything before it failed, so the
                                 // first success wins. Crops log as scale 100, so SuccessAction
-                                // does not tell the whole image from a half.
+                                // does not tell the whole image from a half, but SearchedArea
+                                // does.
                                 if (!qrResult.Success) {
-                                    using (var rightHalf = GetRightHalf(bitmap)) {
-                                        DecodeImage(reader, rightHalf, qrResult);
-                                    }
+                                    DecodeImageCropped(reader, bitmap, qrResult, GetRightHalfArea(bitmap));
                                 }
                                 if (!qrResult.Success) {
                                     DecodeImageScaled(reader, bitmap, qrResult, 0.25);
                                 }
                                 if (!qrResult.Success) {
-                                    using (var leftHalf = GetLeftHalf(bitmap)) {
-                                        DecodeImage(reader, leftHalf, qrResult);
-                                    }
+                                    DecodeImageCropped(reader, bitmap, qrResult, GetLeftHalfArea(bitmap));
                                 }
                                 // Example: 3000x2000 is tried at 6000x4000, while an image 4000
                                 // pixels wide skips this step.
@@ -166,7 +182,16 @@
         private static void DecodeImageBlurred(BarcodeReader reader, Bitmap bitmap, QrCodeResult qrResult, int blurLevel = 2) {
             using (var blurredImage = new Bitmap(bitmap)) {
                 FastBlur(blurredImage, blurLevel);
-                DecodeImage(reader, blurredImage, qrResult);
+                DecodeImage(reader, blurredImage, qrResult, GetWholeArea(bitmap));
+            }
+        }
+
+        /// <summary>
+        /// Searches only the given area of the bitmap, at its original scale.
+        /// </summary>
+        private static void DecodeImageCropped(BarcodeReader reader, Bitmap bitmap, QrCodeResult qrResult, Rectangle area) {
+            using (var croppedImage = CropImage(bitmap, area)) {
+                DecodeImage(reader, croppedImage, qrResult, area);
             }
         }
 
@@ -177,7 +202,7 @@
         private static void DecodeImageScaled(BarcodeReader reader, Bitmap bitmap, QrCodeResult qrResult, double scaling) {
             if (scaling < 5 && scaling > 0) {
                 using (var scaledImage = new Bitmap(bitmap, new Size((int)(bitmap.Width * scaling), (int)(bitmap.Height * scaling)))) {
-                    DecodeImage(reader, scaledImage, qrResult, (int)(scaling * 100));
+                    DecodeImage(reader, scaledImage, qrResult, GetWholeArea(bitmap), (int)(scaling * 100));
                 }
             }
         }
@@ -186,16 +211,26 @@
         /// Tries up to four times, turning the bitmap in place 90° counterclockwise after each
         /// miss. Four misses bring it back to its original orientation, which the later attempts on
         /// the same bitmap rely on. A hit exits by setting attempt to 4 and leaves the bitmap
-        /// rotated.
-        /// </summary>
-        private static void DecodeImage(BarcodeReader reader, Bitmap bitmap, QrCodeResult qrResult, int scaling = 100) {
+        /// rotated. The area is the part of the original image that the bitmap shows, whatever its
+        /// scale, and is needed to translate positions back.
+        /// </summary>
+        private static void DecodeImage(BarcodeReader reader, Bitmap bitmap, QrCodeResult qrResult, Rectangle area, int scaling = 100) {
             for (var attempt = 0; attempt < 4; attempt++) {
                 qrResult.ActionLog.Add($"Decode image with {scaling}% scaling");
                 // When nothing is found the null-conditionals leave result null, which counts as a
                 // miss. Several codes are joined with newlines.
-                var result = reader.DecodeMultiple(bitmap)?.Select(r => r.Text)?.Join(Environment.NewLine);
+                var codes = reader.DecodeMultiple(bitmap);
+                var result = codes?.Select(r => r.Text)?.Join(Environment.NewLine);
                 if (!result.IsNullOrEmpty()) {
                     qrResult.Content = result;
+                    qrResult.SearchedArea = area;
+                    // attempt is also the number of turns made so far. The list is built here,
+                    // before attempt is set to 4 below.
+                    var locations = new List<QrCodeLocation>();
+                    foreach (var code in codes) {
+                        locations.Add(LocateCode(code, bitmap.Size, attempt, area, qrResult.ImageSize));
+                    }
+                    qrResult.Codes = locations;
                     qrResult.Success = true;
                     // Example: a hit on the third try (attempt 2) at 25% gives
                     // "rotate_-180_scale_25".
@@ -208,6 +243,97 @@
                     bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes one decoded code in pixels of the original image. searchedSize is the size of
+        /// the searched bitmap at the time of the hit, after the given number of counterclockwise
+        /// turns. Without three finder patterns the searched area is the best known position.
+        /// </summary>
+        private static QrCodeLocation LocateCode(ZXing.Result code, Size searchedSize, int turns, Rectangle area, Size imageSize) {
+            var location = new QrCodeLocation {
+                Text = code.Text,
+                Bounds = area,
+                FinderPatterns = new List<PointF>()
+            };
+
+            // ZXing lists the finder patterns as bottom left, top left, top right. A fourth point,
+            // if there is one, is an alignment pattern and not needed here.
+            var points = (code.ResultPoints ?? new ResultPoint[0]).Take(3).Where(p => p != null).ToList();
+            if (points.Count < 3) {
+                return location;
+            }
+
+            location.FinderPatterns = points.Select(p => MapToImage(new PointF(p.X, p.Y), searchedSize, turns, area)).ToList();
+
+            var bottomLeft = location.FinderPatterns[0];
+            var topLeft = location.FinderPatterns[1];
+            var topRight = location.FinderPatterns[2];
+            location.Bounds = GetCodeBounds(bottomLeft, topLeft, topRight, imageSize);
+            location.Angle = GetCodeAngle(topLeft, topRight);
+
+            return location;
+        }
+
+        /// <summary>
+        /// Undoes the turns first, then the scaling, then the crop. Example: a right half of
+        /// 1499x2000 starting at x 1501 is 2000x1499 after one turn, and its point (400, 299) is
+        /// (2701, 400) in the original image.
+        /// </summary>
+        private static PointF MapToImage(PointF point, Size searchedSize, int turns, Rectangle area) {
+            float x = point.X, y = point.Y;
+            int width = searchedSize.Width, height = searchedSize.Height;
+
+            for (var turn = 0; turn < turns; turn++) {
+                // One turn clockwise reverts one turn counterclockwise.
+                var turnedX = height - y;
+                y = x;
+                x = turnedX;
+
+                var turnedWidth = height;
+                height = width;
+                width = turnedWidth;
+            }
+
+            // The real sizes are compared because scaled sizes are truncated, so the nominal factor
+            // would be slightly off.
+            return new PointF(area.X + x * area.Width / width, area.Y + y * area.Height / height);
+        }
+
+        /// <summary>
+        /// Upright box around the whole code, clipped to the image. The four corners are found by
+        /// going FINDER_MARGIN beyond the finder patterns along both edges of the code, so tilted
+        /// codes are enclosed as well.
+        /// </summary>
+        private static Rectangle GetCodeBounds(PointF bottomLeft, PointF topLeft, PointF topRight, Size imageSize) {
+            float acrossX = topRight.X - topLeft.X, acrossY = topRight.Y - topLeft.Y;
+            float downX = bottomLeft.X - topLeft.X, downY = bottomLeft.Y - topLeft.Y;
+
+            var edges = new[] { -FINDER_MARGIN, 1 + FINDER_MARGIN };
+            var cornersX = new List<float>();
+            var cornersY = new List<float>();
+            foreach (var across in edges) {
+                foreach (var down in edges) {
+                    cornersX.Add(topLeft.X + across * acrossX + down * downX);
+                    cornersY.Add(topLeft.Y + across * acrossY + down * downY);
+                }
+            }
+
+            return Rectangle.FromLTRB(
+                max(0, (int)Math.Floor(cornersX.Min())),
+                max(0, (int)Math.Floor(cornersY.Min())),
+                min(imageSize.Width, (int)Math.Ceiling(cornersX.Max())),
+                min(imageSize.Height, (int)Math.Ceiling(cornersY.Max()))
+                );
+        }
+
+        /// <summary>
+        /// Direction of the top edge of the code in degrees. The y axis points down, so positive
+        /// angles are clockwise. Example: a top edge running straight down gives 90.
+        /// </summary>
+        private static double GetCodeAngle(PointF topLeft, PointF topRight) {
+            var angle = Math.Atan2(topRight.Y - topLeft.Y, topRight.X - topLeft.X) * 180 / Math.PI;
+            return angle < 0 ? angle + 360 : angle;
         }
 
         /// <summary>
@@ -321,24 +447,26 @@
         /// <summary>
         /// Width is truncated, e.g. 101 pixels gives a 50-pixel left half.
         /// </summary>
-        private static Bitmap GetLeftHalf(this Bitmap img) {
-            Rectangle cropArea = new Rectangle(0, 0, img.Width/2, img.Height);
-            return CropImage(img, cropArea);
-        }
-
-        /// <summary>
-        /// The crop starts at width/2+1, so column width/2 falls in neither half. Example: width
+        private static Rectangle GetLeftHalfArea(this Bitmap img) {
+            return new Rectangle(0, 0, img.Width/2, img.Height);
+        }
+
+        /// <summary>
+        /// The area starts at width/2+1, so column width/2 falls in neither half. Example: width
         /// 100 gives columns 51 to 99.
         /// </summary>
-        private static Bitmap GetRightHalf(this Bitmap img) {
+        private static Rectangle GetRightHalfArea(this Bitmap img) {
             int x = img.Width / 2 + 1;
-            Rectangle cropArea = new Rectangle(x, 0, img.Width - x, img.Height);
-            return CropImage(img, cropArea);
+            return new Rectangle(x, 0, img.Width - x, img.Height);
+        }
+
+        private static Rectangle GetWholeArea(this Bitmap img) {
+            return new Rectangle(0, 0, img.Width, img.Height);
         }
 
         /// <summary>
         /// Returns a new bitmap in the source pixel format, and the caller disposes it, as the
-        /// using blocks in ExtractQrCode do.
+        /// using block in DecodeImageCropped does.
         /// </summary>
         private static Bitmap CropImage(this Bitmap scr, Rectangle cropArea) {
             return scr.Clone(cropArea, scr.PixelFormat);
@@ -585,8 +713,8 @@
     }
 
     /// <summary>
-    /// Filled by ExtractQrCode: Content, Success and SuccessAction are set together on the first
-    /// successful decode.
+    /// Filled by ExtractQrCode: Content, Success, SuccessAction, SearchedArea and Codes are set
+    /// together on the first successful decode.
     /// </summary>
     public class QrCodeResult {
         public PdfHelper.ImageDto Image { get; set; }
@@ -606,5 +734,43 @@
         /// Ordered record of every conversion, decode and rotation step, including failed ones.
         /// </summary>
         public List<string> ActionLog { get; set; }
+        /// <summary>
+        /// Size in pixels of the image that was opened, for a PDF that of the rendered page. All
+        /// positions refer to it. Empty if no image was opened.
+        /// </summary>
+        public Size ImageSize { get; set; }
+        /// <summary>
+        /// Part of the image that was searched by the successful attempt: all of it, or the left or
+        /// right half. Empty without success.
+        /// </summary>
+        public Rectangle SearchedArea { get; set; }
+        /// <summary>
+        /// One entry per decoded code, in the order in which their texts are joined in Content.
+        /// Empty without success.
+        /// </summary>
+        public List<QrCodeLocation> Codes { get; set; }
+    }
+
+    /// <summary>
+    /// Text and position of a single QR code, in pixels of the opened image with the origin at the
+    /// top left.
+    /// </summary>
+    public class QrCodeLocation {
+        public string Text { get; set; }
+        /// <summary>
+        /// Upright box that encloses the code with some margin. It is the whole searched area if
+        /// the finder patterns are not known.
+        /// </summary>
+        public Rectangle Bounds { get; set; }
+        /// <summary>
+        /// Centres of the finder patterns in the order bottom left, top left, top right as seen on
+        /// the upright code. Empty if they are not known.
+        /// </summary>
+        public List<PointF> FinderPatterns { get; set; }
+        /// <summary>
+        /// Clockwise tilt of the code in degrees, from 0 up to 360. Null if the finder patterns are
+        /// not known.
+        /// </summary>
+        public double? Angle { get; set; }
     }
 }
